A single failed leaderboard request leaves the player without a leaderboard. When a scheduled poll fails, or its response has no leaderboard in it, polling ends even though tries remain. A forced UpdateLeaderboard has the same weakness, also when it relies on a submit that is already running. Such reads should be tried again by themselves, with growing pauses and only a few times in a row, so that a short network problem doesn't cost the player the leaderboard. StopUpdateLeaderboard, logging out or a new submit must end the retrying. Scores themselves need not be resubmitted.

The polling chain lives on one link. CheckUpdateLeaderboard schedules UpdateLeaderboard with Invoke, and the poll's success callback calls CheckUpdateLeaderboard again, but only inside the branch where the response has a leaderboard. The error callback of the poll does nothing except clear isUpdatingLeaderboard. So one failed request, or one response without the leaderboard, means nobody schedules the next poll, however many tries are left.

A forced read is worse off. It calls ResetReceivedData first, which drops the list and the player fields, and then makes one request. If that request fails, the old data is gone and nothing replaces it. MenuMain calls UpdateLeaderboard(true), so this is a path the game really takes, while MenuMain and MenuResult both submit with false and therefore don't start polling. A remedy that only helped the polling chain would miss the forced read that MenuMain makes, so I want both kinds of read covered.

There is a third way to lose a read. UpdateLeaderboard skips its request while a submit is running, and a forced call in that moment depends on the submit's response to bring the list. MenuMain also calls SubmitLevels(false), so the two may well overlap there, though I would have to check the order in which it makes the calls. If that submit fails, its error callback only clears isSubmittingScore, and the forced read is forgotten.

The obvious small fix is to call CheckUpdateLeaderboard from the error callbacks. That isn't enough. Its condition demands allowUpdateLeaderboard, which a forced call has just cleared through ResetReceivedData, so forced reads would still die. It would also retry at the fixed kUpdateDelay, and since failures don't raise updateTriesDone, an outage would keep a poll going every second or so without any end.

Counting failures in updateTriesDone would bound that, but it mixes two things. That counter says how often the server has answered with a value that is still behind, and a few lost requests should not use up the patience meant for a slow server. I prefer a separate count of failures in a row, failedTriesDone, limited by kMaxFailedTries, which is 3. Any response with a leaderboard sets it back to zero, and so does ResetReceivedData.

For the forced read I need something that remembers the wish until it is met. isForcedUpdatePending does that: a forced call sets it after the reset, provided a client is logged in, and it goes back to false when a leaderboard arrives from either request. UpdateLeaderboard then lets a call through when polling is allowed, when it is forced, or when this wish is open. The scheduled retry can therefore use the existing method without parameters, and it doesn't pass force again, which would reset the failure count and make the retries endless.

The scheduling goes into one private method, RetryUpdateLeaderboard, called from all four endings that bring no leaderboard: the error callback and the response without the key, for the submit and for the read. It schedules only while one of the two flags is set and the limit is not reached. The pause is kUpdateDelay times two to the power of the failures so far, so with the present delay of one second the retries wait 1, 2 and 4 seconds. When it doesn't schedule, it drops the open wish, so that a later plain UpdateLeaderboard call doesn't send a request on behalf of a read that was given up.

Take a poll that fails when updateTriesDone is 3 and failedTriesDone is 0. Under the present lines isUpdatingLeaderboard becomes false and that is the end, with the limit of 25 far away. Under the new lines a poll is scheduled 1 second later, failedTriesDone is 1 and updateTriesDone stays 3. If that poll brings a leaderboard, updateTriesDone becomes 4, failedTriesDone returns to 0 and CheckUpdateLeaderboard decides as it always does.

Now take a forced read during a complete outage. Today it sends one request and stops. With the change it sends one, then up to three more after pauses of 1, 2 and 4 seconds, and after the fourth failure the limit of 3 is reached, so it gives up. If the second request succeeds instead, the list is stored, the wish is cleared, and CheckUpdateLeaderboard finds allowUpdateLeaderboard false, so a forced read still doesn't turn into a poll chain.

Overlaps deserve some thought, because a retry may fire while another request is busy. UpdateLeaderboard then skips it as it skips any call today. That is safe, since the busy request ends in one of the same places: either it brings a leaderboard and settles the wish, or it fails and schedules again. A retry may also already be waiting when a second failure comes in, so the method cancels the pending UpdateLeaderboard before it schedules a new one, which keeps a single retry waiting.

Stopping has to hold as well. StopUpdateLeaderboard already cancels pending Invokes and clears allowUpdateLeaderboard, but a request in flight could still fail afterwards and would find the forced wish open. It therefore has to clear isForcedUpdatePending too. MenuLeaderboard calls this method, probably when it closes, and no request should start behind its back after that. The check for a logged-out client clears the wish for the same reason, so a retry that fires after logging out sends nothing.

I leave the submit itself alone. A failed submit without a forced read beside it finds both flags false, so it ends just as today. Sending the score again would be a different decision, because the level count may have changed in the meantime and the callers already submit from two menus. A new submit that clears the old data through ResetReceivedData also withdraws an open forced read, which is right, as its own response carries the list.

The public methods keep their signatures, and the cloud script gets the same name and arguments as before. What a caller can notice is that data may turn up some seconds after a failed request, and that a few more requests go out during an outage. Three comments also need correcting, since they say that the chain continues only through CheckUpdateLeaderboard, that failed requests don't schedule another poll, and that a forced call fetches once.

A test should replace the script call with one that fails on demand. It should pin that a failed poll is followed by another one with updateTriesDone unchanged, that a forced read stops after four failing requests, and that one success in between gives the full three retries back. It should also cover a forced call during a submit that then fails, a response without a leaderboard, and a failure arriving after StopUpdateLeaderboard, which must schedule nothing.

@@ -31,6 +31,18 @@
     private int kMaxUpdateTries = 25;
     private int updateTries;
     private int updateTriesDone;
+    /// <summary>
+    /// Retries allowed in a row after requests that brought no leaderboard; failedTriesDone counts
+    /// toward it and goes back to zero with every received leaderboard and every reset.
+    /// </summary>
+    private int kMaxFailedTries = 3;
+    private int failedTriesDone;
+    /// <summary>
+    /// Set by a forced update until a leaderboard arrives, so that a failed request can be retried
+    /// although polling is off. Reset, StopUpdateLeaderboard, a logged-out check and running out
+    /// of retries clear it.
+    /// </summary>
+    private bool isForcedUpdatePending;
     /// <summary>
     /// Set only by the setter when the player's entry qualifies; otherwise it keeps the value
     /// ResetReceivedData gave it.
@@ -106,6 +118,9 @@
         // A reset also stops polling and restarts the try count at zero.
         allowUpdateLeaderboard = false;
         updateTriesDone = 0;
+        // Retries belong to the data that was just dropped, so they end here too.
+        failedTriesDone = 0;
+        isForcedUpdatePending = false;
     }
 
     public void SubmitLevels(bool updateLeaderboardAfterSubmit)
@@ -148,14 +163,24 @@
                                     // Polling starts only if the caller asked for it and this
                                     // response carried a leaderboard.
                                     allowUpdateLeaderboard = updateLeaderboardAfterSubmit;
+                                    // This list also serves a forced update that was skipped
+                                    // while the submit was running.
+                                    isForcedUpdatePending = false;
+                                    failedTriesDone = 0;
                                     CheckUpdateLeaderboard();
+                                }
+                                else
+                                {
+                                    RetryUpdateLeaderboard();
                                 }
                             },
                             (GameEnginePlayerAccountErrorExecuteCloudScript error) =>
                             {
-                                // A failed submit only clears the busy flag; the received data
-                                // stays reset.
+                                // A failed submit is not sent again and the received data stays
+                                // reset; only a forced update that was skipped while the submit
+                                // was running is retried.
                                 isSubmittingScore = false;
+                                RetryUpdateLeaderboard();
                             }
                         );
                     }
@@ -173,15 +198,38 @@
         bool update = (updateTriesDone < kMaxUpdateTries && allowUpdateLeaderboard && unlockedLevelIndex > 0 && receivedStatisticValue < unlockedLevelIndex);
         if (update)
         {
-            // Each poll's result calls back into this check, so the chain of polls continues only
-            // through it.
+            // Each received leaderboard calls back into this check, so the chain of polls
+            // continues through it; RetryUpdateLeaderboard bridges failed requests.
             Invoke("UpdateLeaderboard", kUpdateDelay);
         }
     }
 
     /// <summary>
-    /// The poll that CheckUpdateLeaderboard schedules, as Invoke calls only a method without
-    /// parameters.
+    /// Schedules another read after a request that brought no leaderboard, as long as polling is
+    /// allowed or a forced update is still waiting for its data.
+    /// </summary>
+    private void RetryUpdateLeaderboard()
+    {
+        bool retry = (failedTriesDone < kMaxFailedTries && (allowUpdateLeaderboard || isForcedUpdatePending));
+        if (retry)
+        {
+            // The pause doubles with each failure in a row. Example: with an update delay of 1
+            // second the retries wait 1, 2 and 4 seconds.
+            float retryDelay = kUpdateDelay * Mathf.Pow(2.0f, failedTriesDone);
+            failedTriesDone++;
+            // Drops a read that is already scheduled, so only one is waiting at a time.
+            CancelInvoke("UpdateLeaderboard");
+            Invoke("UpdateLeaderboard", retryDelay);
+        }
+        else
+        {
+            isForcedUpdatePending = false;
+        }
+    }
+
+    /// <summary>
+    /// The read that CheckUpdateLeaderboard and RetryUpdateLeaderboard schedule, as Invoke calls
+    /// only a method without parameters.
     /// </summary>
     public void UpdateLeaderboard()
     {
@@ -190,19 +238,21 @@
 
     public void UpdateLeaderboard(bool force = false)
     {
-        // Logging out ends polling; a forced call still passes the next check but then finds no
-        // login and just clears its busy flag.
+        // Logging out ends polling and retries; a forced call still passes the next check but then
+        // finds no login and just clears its busy flag.
         if (!PlayFab.PlayFabClientAPI.IsClientLoggedIn())
         {
             allowUpdateLeaderboard = false;
+            isForcedUpdatePending = false;
         }
         if (force)
         {
-            // A forced call wipes earlier data, including allowUpdateLeaderboard, so it fetches
-            // once and does not start a poll chain.
+            // A forced call wipes earlier data, including allowUpdateLeaderboard, so it does not
+            // start a poll chain; it is only retried until one leaderboard arrives.
             ResetReceivedData();
-        }
-        if (allowUpdateLeaderboard || force)
+            isForcedUpdatePending = PlayFab.PlayFabClientAPI.IsClientLoggedIn();
+        }
+        if (allowUpdateLeaderboard || force || isForcedUpdatePending)
         {
             if (!isUpdatingLeaderboard)
             {
@@ -227,15 +277,21 @@
                                     List<PlayerLeaderboardEntry> leaderBoard = PlayFab.Json.JsonWrapper.DeserializeObject<List<PlayerLeaderboardEntry>>(resultArguments["Leaderboard"].ToString());
                                     receivedLeaderboard = leaderBoard;
                                     // Only successful reads that carry a leaderboard count as
-                                    // tries; failed requests don't count and don't schedule
-                                    // another poll.
+                                    // tries; failed requests are counted in failedTriesDone.
                                     updateTriesDone++;
+                                    isForcedUpdatePending = false;
+                                    failedTriesDone = 0;
                                     CheckUpdateLeaderboard();
+                                }
+                                else
+                                {
+                                    RetryUpdateLeaderboard();
                                 }
                             },
                             (GameEnginePlayerAccountErrorExecuteCloudScript error) =>
                             {
                                 isUpdatingLeaderboard = false;
+                                RetryUpdateLeaderboard();
                             }
                         );
                     }
@@ -251,9 +307,10 @@
     public void StopUpdateLeaderboard()
     {
         allowUpdateLeaderboard = false;
+        isForcedUpdatePending = false;
         // CancelInvoke without arguments drops every pending Invoke on this component, including a
-        // scheduled poll; a response already in flight still arrives, but CheckUpdateLeaderboard
-        // then sees polling disabled.
+        // scheduled poll or retry; a response already in flight still arrives, but
+        // CheckUpdateLeaderboard and RetryUpdateLeaderboard then see both flags cleared.
         CancelInvoke();
     }
 
